When a sample operation's results are saved and one insert fails, the call returns false, but the rows it has already written stay in the database. The operation can then be left with only some of its results, or with a result that lacks its titration, volume calibration or equation row.

Callers should be able to ask for all results to be stored or none. This should work as a self-contained save and also inside a transaction that the caller has already started. Existing calls must keep compiling and behaving as they do today.

CreateOperationResultCollection writes a parent row for each result, and some results also get a child row keyed by the parent's generated id. The parent must therefore exist before its child can be written. Its summary states the contract openly: the first failed insert returns false at once, the rows already inserted are not removed, and the remaining results are not written. The cause is that all four SqlCeCommand objects are built from a table name and a connection only, so no transaction ties the inserts together.

This matters because the bool cannot describe what is left behind. False may mean that nothing was stored, that some complete results were stored, or that a parent row exists without its child. The caller in SampleOperationResultsDao only tests whether the call returned false, so it learns that something failed but not which rows remain. Cleaning up from the outside would mean finding the parent rows and their child rows again by key.

Take three results where the second is an EquivalencePointResult, and suppose that its insert into tbl_titration_result fails. Under the present lines the call returns false with two rows in tbl_operation_result. The first is complete, the second has no titration row, and the third result was never written. With the all-or-nothing save, the same input still returns false, but the rollback removes both parent rows, so this call leaves no rows in any of the tables.

The second example is an empty sequence. Today it writes nothing and returns true. The all-or-nothing save opens a transaction, finds nothing to insert, commits and returns true as well. I keep that result the same on purpose, so that a caller who switches from one method to the other does not need a special case for operations without results.

I could undo the work by hand, because the parent result set is opened as Updatable and Scrollable and could probably delete the rows it has added. I reject that. The child rows live in three other tables whose result sets are opened and closed per row, so I would have to track their keys and delete them in the right order. A delete can also fail, which would bring back the half-written state I want to prevent. The database engine already offers a rollback that covers all the tables.

I also do not want to make the existing three-argument method transactional. Its documented behaviour is that earlier rows survive a failure, and its caller may already have a transaction running on that connection, which still has to be checked. Starting one inside it without being asked could change what that caller gets. So the old signature stays and forwards to the shared code with a null transaction. A SqlCeCommand that is given a null transaction is in the same state as one built without that argument.

The shared code becomes a four-argument overload that takes a SqlCeTransaction. It never commits or rolls back, because the transaction belongs to whoever passed it in. This serves a caller who wants the results to stand or fall together with other rows, such as the row that idSor refers to. When the overload returns false, that caller decides what to do, and the summary has to say so; otherwise someone might commit after a failure and keep the partial rows.

On top of it sits CreateOperationResultCollectionAtomic, for a caller that has no transaction of its own. It begins one on the connection, passes it to the overload, rolls back and returns false if the overload reports failure, and otherwise commits and returns true. I give it its own name instead of adding a bool parameter, because a bare true at the call site would not tell the reader what it switches on. Its summary sends callers with an open transaction to the overload.

Exceptions need the same care as a false return. The results arrive as an IEnumerable, so a lazy sequence can throw halfway through the loop, after some rows have been inserted. Reading a property or filling a column could also throw. The transaction sits in a using block, and disposing a SqlCeTransaction that was never committed rolls it back. The exception still reaches the caller unchanged, and the rows do not survive it. No catch block is needed for that.

The order of closing matters too. The commands and result sets are all held in using statements inside the shared overload, so they are disposed before it returns, whether it returns true or false. By the time the atomic method calls Commit or Rollback, none of the result sets opened here is still in use on the transaction. That is a good reason to keep the transaction handling in an outer method, and not to put it at each place where the shared code returns.

The main risk in this design is a command that misses the transaction. If only the tbl_equation_result command were left as it is, its insert would not belong to the transaction that holds the new parent row, and the save would no longer be one unit. The four command constructions are identical except for the table name, so I move them into one private helper, CreateTableCommand, which sets both the TableDirect command type and the transaction. A child table added later gets the right behaviour by using the same helper.

The comments need attention as well. The summary of the three-argument method remains true, since that path still leaves earlier rows in place, but it should point to the alternative for anyone who needs more. The header comment describes how the result sets are opened, so it is the right place to say that they all share the caller's transaction when there is one. No table or column changes, and the values written to each row stay as they are.

Tests should pin down the failure case for each path. With a child insert that is made to fail, the three-argument call should return false and keep the earlier rows, while the atomic call should return false and leave the row counts of all four tables unchanged. A sequence that throws after its first element should leave no rows through the atomic call. A successful atomic save should contain parent and child rows with matching keys. For the overload, a test should roll back after a true result and find that nothing was stored.

@@ -5,6 +5,10 @@
  * updatable result set that stays open for the whole loop, while each child row opens its own
  * result set on its table. ToutatisDatabaseHelper turns measurements, volumes, temperatures and
  * durations into column values.
+ *
+ * Every result set is opened through CreateTableCommand, so that parent and child rows always
+ * belong to the same transaction when there is one. Without a transaction each row is stored on
+ * its own, and a failure part way through leaves the earlier rows in place.
  */
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
@@ -18,10 +22,49 @@
         /// Returns true once every result and its child row are stored; an empty sequence writes
         /// nothing and also gives true. The first failed insert returns false at once: rows this
         /// call already inserted are not removed here, and the remaining results are not written.
+        /// Use <see cref="CreateOperationResultCollectionAtomic"/> when a failure must not leave
+        /// any of these rows behind.
         /// </summary>
         public static bool CreateOperationResultCollection(int idSor, IEnumerable<OperationResult> results, SqlCeConnection connection)
         {
-            using (var resultCommand = new SqlCeCommand("tbl_operation_result", connection) { CommandType = System.Data.CommandType.TableDirect })
+            return CreateOperationResultCollection(idSor, results, connection, null);
+        }
+
+        /// <summary>
+        /// Stores either every result with its child row, or nothing at all. Returns true once all
+        /// rows are committed; an empty sequence writes nothing and also gives true. When an insert
+        /// fails, the rows written by this call are rolled back and false is returned. An exception
+        /// also rolls them back and is passed on to the caller.
+        /// This method starts its own transaction on the connection. A caller that already has one
+        /// must pass it to the overload that takes a transaction instead.
+        /// </summary>
+        public static bool CreateOperationResultCollectionAtomic(int idSor, IEnumerable<OperationResult> results, SqlCeConnection connection)
+        {
+            // Disposing a transaction that was not committed rolls it back, which covers exceptions.
+            using (var transaction = connection.BeginTransaction())
+            {
+                // All result sets are closed again when this call returns, so none of them is still
+                // open when the transaction ends.
+                if (!CreateOperationResultCollection(idSor, results, connection, transaction))
+                {
+                    transaction.Rollback();
+                    return false;
+                }
+
+                transaction.Commit();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the results and their child rows as part of the given transaction, or without one
+        /// when it is null. The transaction belongs to the caller: it is neither committed nor
+        /// rolled back here. The first failed insert returns false at once, and the caller must
+        /// then roll back to get rid of the rows that were already inserted.
+        /// </summary>
+        public static bool CreateOperationResultCollection(int idSor, IEnumerable<OperationResult> results, SqlCeConnection connection, SqlCeTransaction transaction)
+        {
+            using (var resultCommand = CreateTableCommand("tbl_operation_result", connection, transaction))
             using (var resultSet = resultCommand.ExecuteResultSet(ResultSetOptions.Updatable | ResultSetOptions.Scrollable))
             {
                 foreach (var result in results)
@@ -64,7 +107,7 @@
                     {
                         // Each equivalence point gets one tbl_titration_result row, and the table
                         // is opened anew for every such result.
-                        using (var titrationResultCommand = new SqlCeCommand("tbl_titration_result", connection) { CommandType = System.Data.CommandType.TableDirect })
+                        using (var titrationResultCommand = CreateTableCommand("tbl_titration_result", connection, transaction))
                         using (var titrationResultSet = titrationResultCommand.ExecuteResultSet(ResultSetOptions.Updatable))
                         {
                             var titrationResultRecord = titrationResultSet.CreateRecord();
@@ -88,7 +131,7 @@
                     var volumeCalibration = result as VolumeCalibrationResult;
                     if (volumeCalibration != null)
                     {
-                        using (var volumeCalibrationCommand = new SqlCeCommand("tbl_volume_calibration_result", connection) { CommandType = System.Data.CommandType.TableDirect })
+                        using (var volumeCalibrationCommand = CreateTableCommand("tbl_volume_calibration_result", connection, transaction))
                         using (var volumeCalibrationSet = volumeCalibrationCommand.ExecuteResultSet(ResultSetOptions.Updatable))
                         {
                             var volumeCalibrationRecord = volumeCalibrationSet.CreateRecord();
@@ -107,7 +150,7 @@
                     var equationResult = result as EquationResult;
                     if (equationResult != null)
                     {
-                        using (var equationResultCommand = new SqlCeCommand("tbl_equation_result", connection) { CommandType = System.Data.CommandType.TableDirect })
+                        using (var equationResultCommand = CreateTableCommand("tbl_equation_result", connection, transaction))
                         using (var equationResultSet = equationResultCommand.ExecuteResultSet(ResultSetOptions.Updatable))
                         {
                             var equationResultRecord = equationResultSet.CreateRecord();
@@ -126,5 +169,14 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Creates the command that opens a whole table directly. The transaction may be null, in
+        /// which case the command does not take part in any transaction.
+        /// </summary>
+        private static SqlCeCommand CreateTableCommand(string tableName, SqlCeConnection connection, SqlCeTransaction transaction)
+        {
+            return new SqlCeCommand(tableName, connection, transaction) { CommandType = System.Data.CommandType.TableDirect };
+        }
     }
 }
